XPath and XPath filter expressions on a reference can only use prefixes that the processor's default namespace map knows. Any other prefix in a namespace list is silently dropped when transforms are applied, so an expression over a caller's own vocabulary cannot be given its namespace. Let callers bind prefixes to namespaces on the reference itself, and replace, withdraw, look up and list those bindings. A binding should win over the default map, and copying a reference should carry its bindings along. Unusable prefixes and empty namespaces should be refused with an error. References without bindings must behave as today.

The gap sits in SetupNamespaces. It clears the target map, takes each space-separated prefix from the list and asks one source for its URI: the processor's default namespace map, through map.FindNamespace(nsref). If that comes back empty, the pair is never added and the loop moves on. Nothing tells the caller that a prefix went missing, and nothing lets the caller supply the URI the default map lacks.

The default map probably covers the namespaces that belong to XML signatures and little else. Documents being signed usually have a vocabulary of their own, and that vocabulary is exactly what an XPath expression over them names. So the present lines serve expressions about signature elements and fail expressions about the payload.

A concrete case makes it plain. Suppose the namespace list is "ds my" and the expression is "//my:Order". Assuming the default map knows ds and not my, the loop today adds ds, gets an empty nsval for my and skips it, leaving a map with ds alone. The expression then refers to a prefix with no binding, and whatever the library does with that happens later and away from the cause.

With the new lines the caller first binds my to "urn:example:orders" on the reference. The loop then asks the owner for each prefix. For ds it gets an empty string and falls back to map.FindNamespace, as now; for my it gets "urn:example:orders" straight away. The resulting map holds both pairs, in the order the list gives them.

One alternative is to extend the string syntax, so that a list entry could read as prefix, equals sign and URI. I reject that because spaces already separate the entries, and the XPath filter lists are split on commas as well, while a URI may legally contain a comma. It would also give the stored strings a second meaning, and code that reads the namespace list back today would probably receive something it does not expect.

Another alternative is to raise an error on an unresolved prefix. That would make the failure visible, but it would break callers who list a prefix they never use, and it still would not let anybody supply the URI. I leave the silent skip for prefixes that neither source knows, and I say so in the comment on SetupNamespaces.

Storing the bindings on the reference fits the way this class treats namespace and XPath filter settings: they are held in fields and take effect when ApplyTransform runs. The context passed to SetupNamespaces already carries its owner, so the lookup needs no new parameter. For storage I use a list of TSBXMLNamespace, the prefix and namespace pair type that exists here already. A list also keeps declaration order, which makes the listing predictable, and the number of bindings should be small enough that a linear search is fine.

Precedence needs a decision. I let the reference's own binding win over the default map, because it is the more specific statement: someone who binds ds explicitly on one reference means it for that reference. If the default map won, such a binding would be accepted and then ignored, which is the same kind of silence I want to remove. With no bindings the own lookup always yields an empty string, so every prefix takes the old path and gets the old result.

A binding alone does not put a prefix into any map. The prefix still has to appear in a namespace list, because the lists are what say which expression sees which prefixes. Adding every binding everywhere would put unneeded namespaces into the transforms, and those probably end up in the written signature. To make the common case easy, the bound prefixes can be read back as a space-separated string, which is the form SetNamespaces takes.

Some prefixes can never work, and it is better to refuse them at once. One containing white space or a comma would be cut apart when a list is split, and a colon cannot be part of a prefix at all. I also refuse xml and xmlns, which XML reserves. An empty namespace is refused too: XML namespaces do not allow a prefix to be bound to nothing, and the lookup uses an empty string to mean that no binding exists. Both refusals go through RaiseError with XMLErrorCode, so the comment on that constant has to mention the new uses. I return right after each call so that a bad pair is never stored.

Binding the same prefix twice replaces the earlier namespace and does not add a second entry. Withdrawing a binding reports whether there was one, and withdrawing an unknown prefix is harmless. Prefix comparison is exact, since XML prefixes are case-sensitive, so My and my are two separate bindings.

Assign has to carry the bindings; otherwise a copied reference would keep its namespace list but resolve it differently from its source. I create fresh pairs because replacing a namespace changes the pair object in place, and sharing those objects would let a change on one reference leak into the other. The new list is complete before it replaces the field, so assigning an item to itself does not empty its bindings. The constructor creates the list up front, so none of the lookups has to allow for a missing one.

Bindings changed after ApplyTransform has run do not reach maps that are already filled. For XPath transforms a further ApplyTransform should pick them up, since SetupNamespaces begins with AMap.Clear(). How repeated calls treat filter items still has to be checked, but this work neither depends on that nor alters it.

A test should pin the "ds my" case with and without the binding, checking both the prefixes and the URIs in the map. It should also show a bound ds beating the default one, and the default returning once the binding is withdrawn. Beyond that I want checks that "a b", "a,b", "xml", an empty prefix and an empty namespace are refused and leave the listing unchanged, that a second binding of my replaces the first, and that rebinding on a copy made with Assign does not affect the source. The filter path deserves one case of its own, with two filter items of which only the second lists my.

@@ -5,10 +5,12 @@
  * retyping or deleting transforms. Getters read the chain back and fall back to stored strings
  * when no matching transform exists. Namespace and XPath filter settings stay as strings until
  * ApplyTransform runs and turns them into namespace maps and filter items on transforms already in
- * the chain. AddTransform keeps XPath, XPath filter and enveloped transforms ahead of every other
- * kind.
+ * the chain. Prefixes in those settings resolve to namespaces declared on the reference first, and
+ * to the processor's default namespace map otherwise. AddTransform keeps XPath, XPath filter and
+ * enveloped transforms ahead of every other kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -43,8 +45,9 @@
 		private const int FilterSubtract = 2;
 		private const int FilterUnion = 4;
 		/// <summary>
-		/// Error code passed to RaiseError for a rejected digest name and for a prefix list on a
-		/// canonicalization method that cannot take one.
+		/// Error code passed to RaiseError for a rejected digest name, for a prefix list on a
+		/// canonicalization method that cannot take one, and for a namespace declaration with an
+		/// unusable prefix or an empty namespace.
 		/// </summary>
 		private const int XMLErrorCode = 1048580;
 		
@@ -62,6 +65,11 @@
 		protected string FXPathFilter2Intersect;
 		protected string FXPathFilter2Namespaces;
 		protected bool FResolveBase64;
+		/// <summary>
+		/// Prefix bindings made through DeclareNamespace, in declaration order and with at most one
+		/// entry per prefix. SetupNamespaces consults them before the processor's default map.
+		/// </summary>
+		private List<TSBXMLNamespace> FDeclaredNamespaces;
 		
 		/// <summary>
 		/// Releases the reference held so far before replacing it. AValue must not be null, because
@@ -94,6 +102,14 @@
 			FXPathFilter2Intersect = ((AValue as TSBXMLReference).FXPathFilter2Intersect);
 			FXPathFilter2Namespaces = ((AValue as TSBXMLReference).FXPathFilter2Namespaces);
 			FResolveBase64 = ((AValue as TSBXMLReference).FResolveBase64);
+			// Declared namespaces are copied as new pairs, so redeclaring a prefix on one item does
+			// not reach the other. The list is complete before it replaces the old one, which keeps
+			// the declarations when an item is assigned to itself.
+			List<TSBXMLNamespace> declared = new List<TSBXMLNamespace>();
+			foreach (TSBXMLNamespace item in (AValue as TSBXMLReference).FDeclaredNamespaces) {
+				declared.Add(new TSBXMLNamespace(item.Prefix, item.Namespace));
+			}
+			FDeclaredNamespaces = declared;
 		}
 		
 		public override TSBXMLSignatureItemBase CreateInstance() {
@@ -449,6 +465,97 @@
 		/// </summary>
 		public void SetNamespaces(string AValue) {
 			FNamespaces = AValue;
+		}
+		
+		/// <summary>
+		/// Binds APrefix to ANamespace on this reference, replacing an earlier binding of the same
+		/// prefix. The binding takes effect when ApplyTransform finds the prefix in a namespace
+		/// list; a prefix that no list names is not added to any map.
+		/// </summary>
+		public void DeclareNamespace(string APrefix, string ANamespace) {
+			if (!IsDeclarablePrefix(APrefix)) {
+				SBUtils.Unit.RaiseError(XMLErrorCode, "Invalid namespace prefix");
+				return ;
+			}
+			if (SBUtils.Unit.IsStringEmpty(ANamespace)) {
+				SBUtils.Unit.RaiseError(XMLErrorCode, "Namespace prefix cannot be bound to an empty namespace");
+				return ;
+			}
+			int index = IndexOfDeclaredNamespace(APrefix);
+			if (index >= 0) {
+				FDeclaredNamespaces[index].SetNamespace(ANamespace);
+			} else {
+				FDeclaredNamespaces.Add(new TSBXMLNamespace(APrefix, ANamespace));
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws the binding of APrefix, so that the prefix resolves through the processor's
+		/// default map again. Returns false when the prefix was not declared.
+		/// </summary>
+		public bool UndeclareNamespace(string APrefix) {
+			int index = IndexOfDeclaredNamespace(APrefix);
+			if (index < 0) {
+				return false;
+			}
+			FDeclaredNamespaces.RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the namespace declared for APrefix on this reference, or an empty string when
+		/// there is none. The processor's default map is not consulted.
+		/// </summary>
+		public string GetDeclaredNamespace(string APrefix) {
+			string result = "";
+			int index = IndexOfDeclaredNamespace(APrefix);
+			if (index >= 0) {
+				result = FDeclaredNamespaces[index].Namespace;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Lists the declared prefixes in declaration order, separated by spaces. This is the form
+		/// that SetNamespaces accepts.
+		/// </summary>
+		public string GetDeclaredPrefixes() {
+			string result = "";
+			for (int I = 0; I < FDeclaredNamespaces.Count; I++) {
+				if (I > 0) {
+					result += " ";
+				}
+				result += FDeclaredNamespaces[I].Prefix;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Prefixes are compared exactly, including case. Returns -1 for an undeclared prefix.
+		/// </summary>
+		private int IndexOfDeclaredNamespace(string APrefix) {
+			for (int I = 0; I < FDeclaredNamespaces.Count; I++) {
+				if (FDeclaredNamespaces[I].Prefix == APrefix) {
+					return I;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Rejects prefixes that could never be matched, because namespace lists are split at
+		/// spaces and commas, and the two prefixes that XML reserves.
+		/// </summary>
+		private static bool IsDeclarablePrefix(string APrefix) {
+			if (SBUtils.Unit.IsStringEmpty(APrefix) || (APrefix == "xml") || (APrefix == "xmlns")) {
+				return false;
+			}
+			foreach (char c in APrefix) {
+				if (char.IsWhiteSpace(c) || (c == ',') || (c == ':')) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -710,6 +817,7 @@
 			FXPathFilter2Intersect = "";
 			FXPathFilter2Namespaces = "";
 			FResolveBase64 = false;
+			FDeclaredNamespaces = new List<TSBXMLNamespace>();
 		}
 		
 		[TSBXMLSignaturePropsMethodCreate("", true)]
@@ -781,10 +889,10 @@
 		}
 		
 		/// <summary>
-		/// Clears AMap, then for each space-separated prefix in ANamespaces looks up its URI in the
-		/// processor's default namespace map and adds the pair. Blank entries, and prefixes the
-		/// default map does not resolve, are dropped without error. With no prefixes the map is
-		/// left empty.
+		/// Clears AMap, then for each space-separated prefix in ANamespaces looks up its URI and
+		/// adds the pair. A namespace declared on the owning reference wins over the processor's
+		/// default namespace map. Blank entries, and prefixes that neither source resolves, are
+		/// dropped without error. With no prefixes the map is left empty.
 		/// </summary>
 		private static void SetupNamespaces(ref ApplyTransformContext AContext, SBXMLCore.TElXMLNamespaceMap AMap, string ANamespaces) {
 			AMap.Clear();
@@ -801,7 +909,10 @@
 					if (SBUtils.Unit.IsStringEmpty(nsref)) {
 						continue;
 					}
-					nsval = map.FindNamespace(nsref);
+					nsval = AContext.Owner.GetDeclaredNamespace(nsref);
+					if (SBUtils.Unit.IsStringEmpty(nsval)) {
+						nsval = map.FindNamespace(nsref);
+					}
 					if (!SBUtils.Unit.IsStringEmpty(nsval)) {
 						AMap.AddNamespace(nsref, nsval);
 					}
